The ReportData tests only ever use proxy types whose property names match their type names, so they cannot tell whether a field's label path follows the property type or the property name. They also never check which lookups a ReportData built from a TypedList makes, or whether a plain value is ever sent to the provider's key lookup. We want cases that separate these two rules across several levels and through lists. We want label names checked for a TypedList source, and tighter assertions on lookups. Then a regression in path building shows up as a failing test.

The first test's comment says the label path uses a type's name without its Proxy ending, and that the list property's element type becomes "ScopeItem". That second point and the Occurrences case are the only field paths in the suite that separate the property type from the property name. AuditScopeItemsCollection turns into ScopeItem. Occurrence is both the property name and the type name, and so is every other nested property in the fixtures that is not a collection. If ReportData started building field paths from property names, the Occurrence paths would still pass. Only the collection cases would catch it, and only at one level below the root.

I want a fixture that pulls the two rules apart. A small SiteProxy with a single Name property, plus an AuditProxy, does this. AuditProxy holds an IncidentProxy called Incident, a SiteProxy called HostSite, and a List of SiteProxy called VisitedSites. HostSite.Name should then ask for "Audit.Site.Name", not "Audit.HostSite.Name". VisitedSites.Name reaches the same element type through a list, so it should give the same path and cost no new lookup. That mirrors the Occurrences.Description case the first test already relies on.

The Incident property lets me go one level deeper than any existing case. GetFieldDisplayName with Incident, Occurrence, Description should ask for "Audit.Incident.Occurrence.Description". GetObjectDisplayName("Incident.AuditScopeItemsCollection.Type") should ask for "Audit.Incident.ScopeItem.Type", which is a list element type below a nested object. Last, I ask for the object HostSite on its own. The third test shows that the object Stages on IncidentProxy asks for "Incident.Stages." with a trailing dot. That is the property name, not ScopeItem. So I expect "Audit.HostSite." and the displayed name "(HostSite)". Objects follow the property name and fields follow the type, and this fixture pins both down in one place.

I add new classes instead of a renamed property on IncidentProxy. SimpleReportTests also builds ReportData over IncidentProxy, and an extra property there could change what that suite sees, for example the member list of a report. A separate root type leaves every existing expectation alone.

The names inside the new test must not collide. The second test shows that a second, different path producing the same label "Description" gets a trailing space. If I asked for Description under two different paths in the Audit test, I would be pinning down the ordering of that rule as well, which is not what the test is about. So each last part in it is distinct: Name twice, but on the same path, then Description once, Type once and HostSite once. The expected recorded paths in call order are "Audit", "Audit.Site.Name", "Audit.Incident.Occurrence.Description", "Audit.Incident.ScopeItem.Type" and "Audit.HostSite.". "Audit" comes from GetDataSourceDisplayName, the way "Incident" does in the first test.

The Labels provider makes the expected values easy to read off. GetLabel(path, ...) trims a trailing dot, splits on dots and returns the last part. "Audit.HostSite." therefore yields "HostSite", and ReportData puts it in parentheses. "Audit.Incident.ScopeItem.Type" yields "Type". Today no test asks for any of these, so a ReportData that walked property names would fail only the collection cases. With the new test it would record "Audit.HostSite.Name" and fail the path assertion.

The second test calls GetObjectDisplayName four times but never checks the recorded paths. It already states that Occurrence.Description keeps its name when asked a second time. It says nothing about whether that second call goes back to the provider. I add an assertion that the paths are "Incident.Occurrence.", "Incident.Occurrence.Description" and "Incident.Description", in that order. The object's path follows the pattern of "Incident.Stages.". The repeat is expected to cost nothing, for the same reason Occurrences.Description costs nothing in the first test. No "Incident" entry is expected, because that test never calls GetDataSourceDisplayName. The third test shows that building a ReportData over IncidentProxy records nothing by itself, since it ends with a single recorded path.

The TypedList test checks items and NativeData but nothing about names. A ReportData built from a TypedList probably takes its item type from the list and should name things exactly like one built from the type. I add a fact over an empty TypedList of IncidentProxy with the copy flag set. It checks that ItemType is IncidentProxy and that the data is empty. It then checks that the source is called "Incident", that Occurrence.Description is "Description", that Stages is "(Stages)" and that IsDirty stays null. The expected paths are "Incident", "Incident.Occurrence.Description" and "Incident.Stages.", with IsDirty adding nothing, as the third test shows for the type-based constructor. An empty list also covers copying nothing even when asked to copy all, which the existing two-item case does not reach.

In the existing TypedList test, only lAll's ItemType is checked. lNone keeps NativeData, and it should keep the item type too, or its labels would have nothing to walk. One more Assert.Equal on lNone.ItemType tightens that without loosening anything.

GetTextValue("Minor") is checked to come back unchanged, but that does not show whether the provider was consulted. The value could have been looked up and the result ignored. The Labels class records paths but not keys. I give it a second list, Keys, filled by GetLabel(key) before it returns the bracketed key. The existing test can then assert that Keys is empty after GetTextValue("Minor"). GetLabel(key) still returns "[" + key + "]", so SimpleReportTests, which relies on "[[Internal]]", gets the same strings. It creates its own Labels per test and only reads what it read before. A new public field does not disturb the Paths field it uses.

The summary on Paths says each test gets a new instance, so "the list" starts empty. With two lists that sentence now speaks of both. The new Keys field gets its own short summary. The file's header also describes what the tests cover. I extend it to say that some proxy types have property names unlike their types, and that the TypedList tests cover names as well as items.

Here is how the key example behaves now and afterwards. Today the suite has no input where a property name differs from its type above a list, so "HostSite.Name" is never asked. Afterwards, ReportData over AuditProxy given "HostSite.Name" must return "Name" and record "Audit.Site.Name". A second call with "VisitedSites.Name" must return "Name" and record nothing new. For the second test, today the four calls return "(Occurrence)", "Description", "Description " and "Description" with no check on lookups. Afterwards the same four results must leave exactly three recorded paths.

Some of these expectations are inferred rather than read from ReportData. Three levels of nesting and the object path for a property unlike its type are probably handled the same way as the one- and two-level cases, but that still has to be checked when the tests first run. If either differs, the test has found a real question about the designer's names, which is the point of writing it. Nothing already asserted is dropped or relaxed. Every existing Assert stays as it is, and each new assertion adds a constraint.

@@ -2,8 +2,10 @@
  * Tests of ReportData, which turns member paths of a proxy type tree into the names that the
  * report designer shows. The Labels provider answers with the last part of each path and records
  * every path it is asked for, so a test can check both the names and which label lookups
- * ReportData made. Further tests cover a ReportData made from a TypedList and SimpleReports'
- * resource lookup.
+ * ReportData made. Proxy types whose property names differ from their types show that a field
+ * path follows the types while an object's path follows the property name. Further tests cover
+ * a ReportData made from a TypedList, both its items and its names, and SimpleReports' resource
+ * lookup.
  */
 using System.Collections.Generic;
 
@@ -38,14 +40,30 @@
         public List<ScopeItemProxy> Stages { get; set; }
     }
 
+    public class SiteProxy
+    {
+        public string Name { get; set; }
+    }
+
+    /// <summary>Property names that differ from their types, and an object two levels deep</summary>
+    public class AuditProxy
+    {
+        public IncidentProxy Incident { get; set; }
+        public SiteProxy HostSite { get; set; }
+        public List<SiteProxy> VisitedSites { get; set; }
+    }
+
     /// <summary>The caller's labels: the last part of a path, and a key in brackets</summary>
     public class Labels : ILabelCustomisationProvider
     {
         /// <summary>
-        /// Filled in call order; each test gets a new instance, so the list starts empty and the
-        /// assertions on it count exactly the lookups made by that test.
+        /// Filled in call order; each test gets a new instance, so the lists start empty and the
+        /// assertions on them count exactly the lookups made by that test.
         /// </summary>
         public readonly List<string> Paths = new List<string>();
+
+        /// <summary>Every key passed to GetLabel(key), in call order</summary>
+        public readonly List<string> Keys = new List<string>();
 
         public string GetLabel(string path, bool plural, bool includeParent)
         {
@@ -60,6 +78,7 @@
         {
             // The brackets make a relabelled value visible: applying it twice gives
             // "[[Internal]]", which SimpleReportTests relies on.
+            Keys.Add(key);
             return "[" + key + "]";
         }
     }
@@ -85,6 +104,33 @@
         }
 
         [Fact]
+        public void FieldPathsFollowTypesWhereThePropertyNameDiffers()
+        {
+            ReportData lData = new ReportData(typeof(AuditProxy), mLabels);
+
+            Assert.Equal("Audit", lData.GetDataSourceDisplayName());
+            Assert.Equal("Name", lData.GetObjectDisplayName("HostSite.Name"));
+            Assert.Equal("Name", lData.GetObjectDisplayName("VisitedSites.Name"));
+            Assert.Equal("Description", lData.GetFieldDisplayName(new[] { "Incident", "Occurrence", "Description" }));
+            Assert.Equal("Type", lData.GetObjectDisplayName("Incident.AuditScopeItemsCollection.Type"));
+            Assert.Equal("(HostSite)", lData.GetObjectDisplayName("HostSite"));
+            // HostSite.Name and VisitedSites.Name both run through SiteProxy, so they share the
+            // path "Audit.Site.Name" and the second costs no lookup. Three levels keep each type
+            // name, and the list below Incident still becomes "ScopeItem". The object HostSite on
+            // its own is asked for by its property name, with the trailing dot.
+            Assert.Equal(
+                new[]
+                {
+                    "Audit",
+                    "Audit.Site.Name",
+                    "Audit.Incident.Occurrence.Description",
+                    "Audit.Incident.ScopeItem.Type",
+                    "Audit.HostSite."
+                },
+                mLabels.Paths);
+        }
+
+        [Fact]
         public void ObjectsAreInParenthesesAndEqualNamesAreKeptApart()
         {
             ReportData lData = new ReportData(typeof(IncidentProxy), mLabels);
@@ -95,6 +141,9 @@
             // which still gets no space when it is asked for again afterwards.
             Assert.Equal("Description ", lData.GetObjectDisplayName("Description"));
             Assert.Equal("Description", lData.GetObjectDisplayName("Occurrence.Description"));
+            // Each path is asked for once: the object's own path keeps its trailing dot, and the
+            // repeated Occurrence.Description is answered without a new lookup.
+            Assert.Equal(new[] { "Incident.Occurrence.", "Incident.Occurrence.Description", "Incident.Description" }, mLabels.Paths);
         }
 
         [Fact]
@@ -131,9 +180,28 @@
             Assert.Same(lSource, lAll.NativeData);
             Assert.Empty(lNone);
             Assert.Same(lSource, lNone.NativeData);
+            Assert.Equal(typeof(IncidentProxy), lNone.ItemType);
             // A value is expected back unchanged, not wrapped in the brackets that
-            // Labels.GetLabel(key) would add.
+            // Labels.GetLabel(key) would add, and without the key being looked up at all.
             Assert.Equal("Minor", ((IReportData)lAll).GetTextValue("Minor"));
+            Assert.Empty(mLabels.Keys);
+        }
+
+        [Fact]
+        public void ReportDataFromATypedListNamesItsItemType()
+        {
+            TypedList lEmpty = new TypedList(typeof(IncidentProxy));
+            ReportData lData = new ReportData(lEmpty, true, mLabels);
+
+            Assert.Equal(typeof(IncidentProxy), lData.ItemType);
+            Assert.Empty(lData);
+            // The names come from the list's item type, exactly as for a ReportData made from
+            // that type, system fields included.
+            Assert.Equal("Incident", lData.GetDataSourceDisplayName());
+            Assert.Equal("Description", lData.GetObjectDisplayName("Occurrence.Description"));
+            Assert.Equal("(Stages)", lData.GetObjectDisplayName("Stages"));
+            Assert.Null(lData.GetObjectDisplayName("IsDirty"));
+            Assert.Equal(new[] { "Incident", "Incident.Occurrence.Description", "Incident.Stages." }, mLabels.Paths);
         }
 
         [Fact]
